The loading screen picks one hint when the curtain closes and keeps it until the curtain opens, however long the wait is. On a slow load the player stares at a single picture while the others stay unseen, and the next transition may well pick the same hint again.

During a long wait the hint should change every few seconds, with an interval we can tune in the inspector. Every hint should get its turn before the round starts over, and never twice in a row. Quick loads should look and last as they do today.

The present screen treats the hint as a one-off decoration. StartCurtainAnim draws an index with Random.Range(0, hintSprites.Length), assigns that sprite, and the image is then faded and scaled in over 0.3 seconds. Nothing touches the sprite again until FinishCurtainAnim fades it out. The time between those two moments is not fixed: the header comment says the coroutine waits for CheckLoadMoreLevel on GameManager and then loads the scene, so the wait is as long as those two steps need.

That leads to two separate weaknesses. The first is that the array of hints is hardly used on a long wait, which is exactly when the player has time to read. The second is that each draw is independent of the one before. With five sprites, the chance that the next transition shows the same hint again is one in five; with two sprites it is one in two.

I want both fixed by one idea, which is to deal the hints like cards. A list holds the indices not yet shown in this round; taking a hint removes its index, and an empty list is filled again with every index. Each round therefore shows every sprite exactly once, in random order. The only place where a repeat can slip in is right after a refill, when the index shown last is back in the list, so TakeNextHint remembers lastHint and steps to the neighbouring slot if the draw lands on it.

A simpler choice is to redraw until the index differs from the last one. That stops direct repeats, but it gives no promise that every hint is seen: with five sprites it can bounce between two of them for quite a while. Stepping through the array in order gives full coverage too, but then the order is always the same and players learn it. The dealt list keeps the randomness and needs only an index list and one integer.

For the change on screen I follow the pattern the file already has for the dots: a bool that a coroutine loop checks, plus a Coroutine handle to stop it. The loop waits hintShowTime seconds, hides the hint, waits hintAppearTime, swaps the sprite while the image is faded out, and shows it again. The hide and show steps are the same two tweens the start and finish animations use now, so I move them into ShowHint and HideHint and call them from all three places. The look of the first appearance and of the final exit keeps its 0.3 second duration and its OutBack and InBack easing.

The rotation begins in CoLoadLevel once StartCurtainAnim has returned. By then the first hint is in place, so its full reading time counts from the moment it is visible. Starting it inside the fade-in callback of the text, as the dots do, would tie it to an unrelated tween. Starting it here also covers the whole variable part of the wait, including the GameManager step and not only the scene load.

Ending it needs more care than starting it. The finish animation can arrive in the middle of a swap, when the hint is half faded or has just received its new sprite. If the old tweens kept running, a fade towards 1 and a fade towards 0 would act on the same image, and the loser would depend on update order. So StopHintRotation stops the coroutine, and ShowHint and HideHint first kill any tween on the image and on its transform. DOKill without completion leaves the values where they are, so the exit starts from the current alpha and scale and does not jump.

There is a second, softer end. When progress reaches 0.9, Load still waits one interval, with padding on top for short loads, so the comment's example of a load already at 0.9 waits 0.5 plus 1 second. A hint swapped in during that tail would be gone before anyone could read it. I clear isRotatingHint as soon as the polling loop ends. Using the flag here and not StopCoroutine matters: a swap already in progress then gets to bring its new hint in, while an immediate stop could leave an empty space for the rest of the tail. If the tail is shorter than the rest of the swap, StopHintRotation cuts it off cleanly.

Take five sprites and twelve seconds between the end of the start animation and the moment progress reaches 0.9. Under the present lines, if the draw gives index 2, sprite 2 stays for all twelve seconds and the other four are never seen. Under the new lines, with hintShowTime at 4, the first swap starts at about 4 seconds and is finished at about 4.6, the second starts at about 8.6, and a third would be due at about 13.2. The player sees three different hints, for example 2, 0 and 4, and indices 1 and 3 are still in the list for the next transition.

Now take a quick load with the same sprites, where everything is done two seconds after the hint appears. Today that shows one hint and closes. With the new lines the rotation coroutine is still in its first 4 second wait when it is stopped, so again exactly one hint is shown with the same tweens. The rotation runs beside CoLoadLevel and nothing waits for it, so the transition takes no longer in either case. What does differ is the choice: a second quick load cannot show the hint of the first one.

The edge cases are mostly about the array. With a single sprite there is nothing to change to, so StartHintRotation starts no coroutine, and TakeNextHint accepts the repeat because the list holds only one index. With two sprites the hints simply alternate. An empty array fails today on the index access, and it still fails when the list is read, so I keep the remark that at least one entry is needed. An array with hundreds of entries costs a small refill once per round, which is negligible next to a scene load.

Because the coroutine may not exist, StopHintRotation checks its handle before calling StopCoroutine and clears it afterwards. StartHintRotation calls it first, so a new rotation never runs beside an old one whose handle has been overwritten. The list and lastHint live on the component, and the remembered order carries over between transitions as long as the object survives the scene change, which it probably does, since the coroutine has to outlive the load to open the curtain again.

The interval becomes a serialized float, so a designer can tune it in the inspector. A screen saved before the field existed takes the initial value of 4, which means no asset has to be touched for this to work. A very small or zero value only makes the swaps follow each other at once; the loop still yields on every pass, so it cannot freeze the game. Callers such as PreStartPanel and QuitGamePanel only pass a scene number to LoadScene, and that stays as it is.

A test should pin down the dealing first, as it needs no scene. With five sprites, the first five draws must be five different sprites, and over many draws no two neighbours may be equal, including across a refill. With one sprite, repeated draws must keep returning it. In play mode I would check that a wait shorter than hintShowTime never changes the sprite, that a longer one does, and that a finish falling in the middle of a swap ends with the hint at alpha 0 and stays there. That last case is the one most likely to break if somebody later removes the kill calls.

@@ -4,9 +4,12 @@
  * the loading text, records the scene change on GameManager, and waits for its CheckLoadMoreLevel.
  * It then loads the scene, fades the overlay out and opens the curtain. The isShowDot flag and
  * CoShowDot handle let the finish animation end the dot loop that the fade-in started.
+ * During a long wait the hint changes every hintShowTime seconds, until the scene load reaches 0.9.
+ * TakeNextHint deals every hint once per round and never the same one twice in a row.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DoozyUI;
 using DG.Tweening;
@@ -34,6 +37,13 @@
     [SerializeField] TextMeshProUGUI dotTxt;
     bool isShowDot;
     Coroutine CoShowDot;
+    // Seconds a hint stays fully visible before the next one replaces it.
+    [SerializeField] float hintShowTime = 4f;
+    // Indices into hintSprites that have not been shown in the current round.
+    readonly List<int> hintsLeft = new List<int>();
+    int lastHint = -1;
+    bool isRotatingHint;
+    Coroutine CoHintRotation;
     readonly WaitForSeconds curtainStartAnimTime = WaitUtils.Wait0p3Sec;
     readonly WaitForSeconds curtainFinishAnimTime = WaitUtils.Wait0p3Sec;
     readonly WaitForSeconds hintAppearTime = WaitUtils.Wait0p3Sec;
@@ -64,6 +74,9 @@
     {
         yield return StartCoroutine(StartCurtainAnim());
 
+        // The first hint is fully visible from here on, so its reading time starts now.
+        StartHintRotation();
+
         // The old value must be copied before currentScene is overwritten, or oldScene would end
         // up equal to the new scene.
         SerializedSingleton<GameManager>.Instance.oldScene = SerializedSingleton<GameManager>.Instance.currentScene;
@@ -87,18 +100,14 @@
         hintImg.transform.DOScale(0.3f, 0);
         loadingTxt.transform.DOScale(0.3f,0);
 
-        // The upper bound of the int overload is exclusive, so every sprite can be picked;
-        // hintSprites needs at least one entry.
-        int random = Random.Range(0, hintSprites.Length);
-        hintImg.sprite = hintSprites[random];
+        hintImg.sprite = TakeNextHint();
         
         // Close plays on track 1 and open on track 2, on the tracks cleared in LoadScene.
         curtainEffect.AnimationState.SetAnimation(1, "close", false);
         
         yield return curtainStartAnimTime;
         
-        hintImg.DOFade(1, 0.3f);
-        hintImg.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+        ShowHint();
         loadingTxt.DOFade(1, 0.3f).OnComplete(() =>
         {
             isShowDot = true;
@@ -112,8 +121,9 @@
     
     IEnumerator FinishCurtainAnim()
     {
-        hintImg.DOFade(0, 0.3f);
-        hintImg.transform.DOScale(0.3f, 0.3f).SetEase(Ease.InBack);
+        // The rotation may be in the middle of a swap, so it has to stop before the hint leaves.
+        StopHintRotation();
+        HideHint();
         loadingTxt.DOFade(0, 0.3f);
         isShowDot = false;
         StopCoroutine(CoShowDot);
@@ -130,6 +140,86 @@
         imageBg.raycastTarget = false;
     }
     
+    // hintSprites needs at least one entry.
+    Sprite TakeNextHint()
+    {
+        if (hintsLeft.Count == 0)
+        {
+            for (int i = 0; i < hintSprites.Length; i++)
+            {
+                hintsLeft.Add(i);
+            }
+        }
+
+        // The upper bound of the int overload is exclusive, so every remaining hint can be picked.
+        int slot = Random.Range(0, hintsLeft.Count);
+        // Only a fresh round can still hold the hint shown last; its neighbour is taken instead.
+        if (hintsLeft[slot] == lastHint && hintsLeft.Count > 1)
+        {
+            slot = (slot + 1) % hintsLeft.Count;
+        }
+
+        lastHint = hintsLeft[slot];
+        hintsLeft.RemoveAt(slot);
+        return hintSprites[lastHint];
+    }
+
+    void ShowHint()
+    {
+        KillHintTweens();
+        hintImg.DOFade(1, 0.3f);
+        hintImg.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+    }
+
+    void HideHint()
+    {
+        KillHintTweens();
+        hintImg.DOFade(0, 0.3f);
+        hintImg.transform.DOScale(0.3f, 0.3f).SetEase(Ease.InBack);
+    }
+
+    // Leaves alpha and scale where they are, so the next tween continues without a jump.
+    void KillHintTweens()
+    {
+        hintImg.DOKill();
+        hintImg.transform.DOKill();
+    }
+
+    void StartHintRotation()
+    {
+        StopHintRotation();
+        // A single hint has nothing to change to.
+        if (hintSprites.Length < 2) return;
+        isRotatingHint = true;
+        CoHintRotation = StartCoroutine(CoRotateHint());
+    }
+
+    void StopHintRotation()
+    {
+        isRotatingHint = false;
+        if (CoHintRotation != null)
+        {
+            StopCoroutine(CoHintRotation);
+            CoHintRotation = null;
+        }
+    }
+
+    IEnumerator CoRotateHint()
+    {
+        while (isRotatingHint)
+        {
+            yield return new WaitForSeconds(hintShowTime);
+            // The load may have ended during the wait; the current hint then stays to the end.
+            if (!isRotatingHint) yield break;
+
+            HideHint();
+            yield return hintAppearTime;
+            hintImg.sprite = TakeNextHint();
+            ShowHint();
+            yield return hintAppearTime;
+        }
+    }
+
     IEnumerator CoShowDotAnim()
     {
         int index = 0; 
@@ -156,6 +246,8 @@
             waitTime += 0.5f;
             yield return sceneLoatIntervalTime;
         }
+        // The curtain opens soon, so no new swap starts; one already running may still finish.
+        isRotatingHint = false;
         yield return sceneLoatIntervalTime;
         // This pads short loads. A load already at 0.9 waits 0.5 seconds plus 1 second. One poll
         // gives 0.5, 0.5 and then 0.5 more.
